The search in the Browse_ROB_Fenteren_2004 grid always runs over all 45 fields at once. Descriptions, prices, margins, quantities, the date and the yes/no fields are all offered together, so a short number looked for in a description can also hit prices or quantities. The form should be able to choose which kinds of field the grid's search covers: text, numbers, the date, the yes/no fields, or any combination. It should be possible to change the choice while the grid is in use. A form that chooses nothing must keep today's search over every field.

RegisterSearchableValues hands one lambda per field to TaskControl.AddSearchableValue, starting with FenviVo.SY_asortymentu_Z and ending with SyBranz.Konto_anal_. Each lambda returns a string: text fields directly, all others through a _String property. Once registered, nothing about a value says whether it came from a description, a price or a flag.

That is the cause of the problem. The search receives a flat list of strings, and the table offers no way to narrow it. Someone who types 12 to find a description containing that number probably also stops at records where a Cena, an ilosc or a marza_upust_VAT happens to contain 12. The yes/no fields add five more columns whose text is the same in many records.

The division has to follow the type of the field, because the registrations already make that distinction. A value registered directly is text. Of the values that go through _String, the ones ending in Tak_Nie_P_String are yes/no fields, DzOtw.Data_String is the only date, and the rest are numbers. So I need four kinds: Text, Numbers, Date and YesNo. They have to be combinable, because searching text and numbers but not the flags is a reasonable wish. A [Flags] enum called SearchKinds fits that, with All as the union and None as the empty set.

The choice itself becomes a public property on the table, SearchedKinds, which starts as All. The form already creates this table with its parameterless constructor, so a property it may set afterwards leaves that call as it is. A constructor argument would fix the choice at creation, which rules out a check box or menu item that switches it later.

The simplest implementation would be to skip the unwanted AddSearchableValue calls inside RegisterSearchableValues. I reject it because the choice would then be fixed at the moment of registration. I would have to know exactly when the base class calls this override, and a later change would need some way to withdraw values. The present code calls nothing that removes a registered value, and I don't want to assume that such a call exists.

The existing lambdas suggest a better way. The comment at the top of the method says that each one reads tableROB_Fenteren_2004 when it is invoked, so that it sees the current buffer. The choice can be read at the same moment. I therefore register every field as before, but through a small private method, AddSearchable, which takes the kind and the original lambda. It registers a wrapper that checks SearchedKinds on each call, then either invokes the original lambda or returns string.Empty.

Take a record whose Opis is "Kabel 12" and whose CenaEw.Cena is 12. Today the search gets "Kabel 12" from the first and whatever Cena_String makes of 12 from the second, and it gets both every time. With SearchedKinds left at All, the wrapper finds the matching bit in both cases and returns the same two strings. With SearchedKinds set to SearchKinds.Text, Opis still gives "Kabel 12", while CenaEw gives an empty string, so the price can't contain the 12 being looked for.

The opposite choice works the same way. With SearchKinds.Numbers, the Opis registration gives an empty string and the price is offered. With SearchKinds.Text | SearchKinds.Date, DzOtw is offered as well, but Rabat and Bylaoper are not. The test in the wrapper is a bitwise AND compared with zero, and each registration passes exactly one bit, so no field can be let in by a kind it does not belong to.

I choose an empty string rather than null for a field that is left out. The search probably calls a string method on each value it receives, and null could throw there. An empty string contains no non-empty search text, so the field simply never matches. How the search treats an empty search text is still worth checking, although a text field that is empty in the record already raises that question today.

The initial value matters. SearchedKinds gets All from a property initializer, and C# runs the initializers of a derived class before the base constructor. Even if the base constructor reached the registration or asked for a value, the property would already hold All. An assignment in the constructor body would come too late for that. I also put a DefaultValue attribute on the property, because the table is a control on a form and a designer that meets a public property should not write out the default.

Some fields are easy to file under the wrong kind. KRST sits directly on the buffer, like DSP and Opis1, but it is registered through KRST_String, so it is a number. SyKth and SyBranz hold a Konto_anal_ that also goes through _String, so they count as numbers, even if a user may think of them as codes. ProcOdch stands between Rabat and Norma, yet it is a marza_upust_VAT value and not a flag. I keep the registrations in their present order, since the search may step through them in sequence.

What callers see today does not move. The form's Read and Blank calls and the rows' access to Table.tableROB_Fenteren_2004 have nothing to do with the registration. The wrapper holds the original lambda, and that lambda still goes through the table's field on each call, so a replaced buffer is still picked up. One comment does need mending: the last one in RegisterSearchableValues says that all 45 fields are searchable, which will hold only while SearchedKinds is All.

There are two limits I accept. Setting the property does not repeat a search that has already run; the new choice applies the next time the search asks for values. Setting it to None makes every field give an empty string, so no non-empty text is found. I document that on the enum value instead of treating it as a mistake, because it is the plain meaning of choosing no kind.

A test should pin down four things. With the default, every registered value equals the string that the buffer gives. With Text alone, Opis comes through and CenaEw, DzOtw and Rabat are empty. A change of SearchedKinds after registration takes effect on the next read without registering again. Finally, after the buffer is replaced, a field of a chosen kind returns the value from the new buffer, which guards the late reading that the whole approach rests on.

@@ -25,6 +25,31 @@
         /// taken elsewhere would keep pointing at the old buffer.
         /// </summary>
         public LannoDex.TableROB_Fenteren_2004 tableROB_Fenteren_2004 = new LannoDex.TableROB_Fenteren_2004();
+
+        /// <summary>The kinds of field that the search can cover. They can be combined.</summary>
+        [Flags]
+        public enum SearchKinds
+        {
+            /// <summary>No field is searched, so no text is found.</summary>
+            None = 0,
+            /// <summary>Fields that are registered directly as text.</summary>
+            Text = 1,
+            /// <summary>Prices, margins, quantities, accounts and the other numeric fields.</summary>
+            Numbers = 2,
+            /// <summary>The date field DzOtw.</summary>
+            Date = 4,
+            /// <summary>The Tak_Nie_P fields.</summary>
+            YesNo = 8,
+            /// <summary>Every field.</summary>
+            All = Text | Numbers | Date | YesNo
+        }
+
+        /// <summary>
+        /// The kinds of field that the search covers, All unless the form sets it. A change applies
+        /// the next time the search asks for values; it does not repeat a search already done.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SearchKinds.All)]
+        public SearchKinds SearchedKinds { get; set; } = SearchKinds.All;
 
         /// <summary>
         /// Passes 20 and the prefix to the base. Every editor field in the rows begins with this
@@ -197,64 +222,74 @@
             buffer.SyBranz.Konto_anal_ = 0;
         }
 
+        /// <summary>
+        /// Registers one field for the search under its kind. SearchedKinds is checked each time
+        /// the search asks for the value, so it can change after the registration. A field whose
+        /// kind is left out is not read and gives an empty string.
+        /// </summary>
+        private void AddSearchable(SearchKinds kind, Func<string> value)
+        {
+            TaskControl.AddSearchableValue(() => (SearchedKinds & kind) != 0 ? value() : string.Empty);
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the field tableROB_Fenteren_2004 at the moment it is invoked.
             // After NewBuffer the search therefore sees the new buffer, not the one present when
             // the value was registered.
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.FenviVo.SY_asortymentu_Z);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.FenviVo.SY_asortymentu_Z);
             // Non-text fields are registered through their _String property, so every value handed
             // to the search is text.
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.SyKth.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Opis);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Typ.TP_asortymentu);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.RoAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Katal.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Jemi1.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Jemi2.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Jemi3.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.JeMiW.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Przel2.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Przel3.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.CenaUm1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.CenaUm2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.MarzaH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.MarzaD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.StoVAT.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.TarCel.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.CPA.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.HSCN.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Min.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Max.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.SWW.SWW);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Operator.Operator);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.WyrCen.wyroznik_ceny_Z_String);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.SyGrup.SY_GR_asortymentu_Z);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.SyKth.Konto_anal__String);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.NaMat.NZ_asortymentu);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Opis);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Typ.TP_asortymentu);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.RoAs.SY_RD_asortymentu_Z);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Katal.NR_katalog_asortym);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Jemi1.Jednostka_miary);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Jemi2.Jednostka_miary);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Jemi3.Jednostka_miary);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.JeMiW.Przel_jedn_miary_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.Przel2.Przel_jedn_miary_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.Przel3.Przel_jedn_miary_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.CenaEw.Cena_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.CenaUm1.Cena_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.CenaUm2.Cena_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.MarzaH.marza_upust_VAT_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.MarzaD.marza_upust_VAT_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.StoVAT.marza_upust_VAT_String);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.TarCel.TAR_CEL_CPA_HSCN_Z);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.CPA.TAR_CEL_CPA_HSCN_Z);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.HSCN.TAR_CEL_CPA_HSCN_Z);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.Min.ilosc_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.Max.ilosc_String);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.SWW.SWW);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Operator.Operator);
             // The date is offered in its string form, so what a search matches depends on how
             // Data_String formats it.
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.DzOtw.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Rabat.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.ProcOdch.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Norma.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Gatunek.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Bylaoper.Tak_Nie_P_String);
+            AddSearchable(SearchKinds.Date, () => tableROB_Fenteren_2004.DzOtw.Data_String);
+            AddSearchable(SearchKinds.YesNo, () => tableROB_Fenteren_2004.Rabat.Tak_Nie_P_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.ProcOdch.marza_upust_VAT_String);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Norma.NR_katalog_asortym);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Gatunek.NR_katalog_asortym);
+            AddSearchable(SearchKinds.YesNo, () => tableROB_Fenteren_2004.Bylaoper.Tak_Nie_P_String);
             // KRST sits directly on the buffer, so its string form is the buffer's own
             // KRST_String.
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.KRST_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.DSP);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Num1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Num2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Num3.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Opis1);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Opis2);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.ISO9000.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Log2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.Log3.Tak_Nie_P_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.KRST_String);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.DSP);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.Num1.Cena_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.Num2.Cena_String);
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.Num3.Cena_String);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Opis1);
+            AddSearchable(SearchKinds.Text, () => tableROB_Fenteren_2004.Opis2);
+            AddSearchable(SearchKinds.YesNo, () => tableROB_Fenteren_2004.ISO9000.Tak_Nie_P_String);
+            AddSearchable(SearchKinds.YesNo, () => tableROB_Fenteren_2004.Log2.Tak_Nie_P_String);
+            AddSearchable(SearchKinds.YesNo, () => tableROB_Fenteren_2004.Log3.Tak_Nie_P_String);
             // The list ends with the same field as Read and Blank, so all 45 fields are
-            // searchable.
-            TaskControl.AddSearchableValue(() => tableROB_Fenteren_2004.SyBranz.Konto_anal__String);
+            // searchable while SearchedKinds is All.
+            AddSearchable(SearchKinds.Numbers, () => tableROB_Fenteren_2004.SyBranz.Konto_anal__String);
         }
     }
 }
